In the custom recharge amount box, the only way to start over after a wrong amount from the keyboard is to delete it by hand, which is slow at a till. Pressing Escape should empty the box in one go, with the gift amount following. When there is nothing to clear, Escape should reach the rest of the screen as it does today. Holding the key should count as a single press.

The preview key handler on the amount box knows one key today. Space is marked as handled so it never reaches the text, and every other key passes through untouched. Escape therefore does nothing to the amount here. A cashier who has typed 12345678 and wants 500 has to press Backspace eight times or select the text first, and the customer waits meanwhile.

The handler already sees each key before the box acts on it, so it is the natural place for this. I prefer it to a command binding or an extra button because it needs nothing outside this class. For the clearing itself I call Clear() on the box rather than resetting anything on the view model. As the header comment says, each text change restyles the box and has RechargeCustomVM update the gift amount, so emptying the text goes the same way as deleting it by hand. Calling the view model from the key handler as well would only duplicate that work.

The delicate part is who gets the key. A surrounding window or page probably may use Escape to close or go back, and taking the key unconditionally would break that. So the key is marked as handled when there was text to remove, and a fresh press on an empty box is left alone. The visible consequence is that leaving the screen by Escape, if that is supported, takes two presses while an amount is entered. That seems right, since the first press is about the amount. Combinations with Ctrl, Shift or Alt are not treated as a request to clear.

A held key needs its own rule. With only the empty check, the first key down would clear 12345678, and the auto-repeat that follows would find an empty box and travel on, possibly closing the screen the cashier is still using. Repeated Escape events are therefore swallowed whatever the box contains. On a box that is empty from the start, the first event still passes and only its repeats stop, which costs nothing useful.

With 12345678 in the box, Escape leaves the text as it is under the present lines and the event unhandled; under the new lines the text becomes empty and the event is handled. With an empty box, a single Escape stays unhandled both before and after. Space is handled in both cases. A test should pin down those three outcomes, plus a repeated Escape on an empty box being handled and Shift with Escape leaving 12345678 in place. It is also worth checking by hand that the gift amount follows when the box is cleared this way. The header comment describes the key handling, so it has to mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a custom recharge amount page. Each text change restyles the box by length,
  * keeps the caret at the end and has the shared RechargeCustomVM update the gift amount. Spaces
- * are swallowed on key down, and the box takes focus when it becomes visible.
+ * are swallowed on key down, Escape empties a filled box, and the box takes focus when it
+ * becomes visible.
  */
 using Cash.ViewModel;
 using System.Windows;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// 空格处理
+        /// 按键处理：屏蔽空格，Esc清空金额
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,6 +68,32 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Repeats of a held key are swallowed, so the press that clears the box does not
+                // go on to act on the surrounding screen once the box is empty.
+                if (e.IsRepeat || ClearAmount(sender as HandyControl.Controls.TextBox))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空金额
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns>有内容被清空时返回true</returns>
+        private bool ClearAmount(HandyControl.Controls.TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                return false;
+            }
+
+            // The resulting text change resets the style and updates the gift amount.
+            textBox.Clear();
+            return true;
         }
 
 
